The country calls place their values in the query text exactly as the device formats them. A branch id containing a plus sign, a percent sign, an ampersand or a space does not reach the server as the caller gave it, and a negative id can go out with a minus sign the server cannot parse when the device uses certain regional settings. Every value in these four queries should arrive as the value that was supplied, whatever characters it holds and whatever the device's culture. Queries with ordinary ids, and with missing values, must look exactly as they do today.

All four methods fill @params with a plain string.Format over a template such as branchId={0}&loginId={1}. That call does two things I don't want in a query string. It copies text values in verbatim, even though characters like +, %, # and & have a meaning of their own there, and it formats numbers with the current culture, because no format provider is passed. The result looks right only because the ids are usually short runs of digits.

The clearest case is SetCountryDefault, since branchId is a string and its content is up to the caller. With branchId "North+1" and user 5, the present line produces branchId=North+1&loginId=5. A server that applies the usual form decoding reads the plus as a space and looks for a branch called "North 1". With the new line the query is branchId=North%2B1&loginId=5, which decodes back to "North+1". A value such as "50% A" has the same trouble, because a bare percent sign announces an escape that isn't there; it now goes out as 50%25%20A.

The culture problem shows best in ReadCountryRoles, where SupplierId is an int. Positive integers come out as the same digits everywhere, but the minus sign is taken from the culture's NegativeSign. Where that sign is U+2212 rather than the ASCII hyphen, as it is for Swedish on some platforms, a SupplierId of -1 ends the query with supplierId=−1, and an ordinary integer parse on the server probably rejects it. Under the new lines it is supplierId=-1 on every device. I don't know that a negative supplier is ever sent, but the int parameter allows it, and a query should not depend on the phone's language.

The two causes belong together. If I only percent-encoded the values, the U+2212 sign would become %E2%88%92, which decodes neatly back to the same unusable character. If I only switched to the invariant culture, the plus in "North+1" would still be lost. So each value first has to be turned into culture-neutral text and then encoded, in that order, before it goes into the template.

I could wrap branchId in Uri.EscapeDataString on its own line and leave the rest alone. That would mend the most obvious argument, but CurrentLoginBranch fills the same branchId slot in ReadCountryRoles and would still go in raw, and the number formatting would remain untouched in all four places. Encoding the finished string is no option either, because by then the separators & and = cannot be told apart from the same characters inside a value. A small private helper, FormatQuery, which takes the existing template and the raw values, keeps the call sites almost as they are and leaves the parameter names and their order readable in place.

Missing values need some care. string.Format writes nothing for a null argument, so a null branchId gives branchId=&loginId=5 today. Uri.EscapeDataString throws on null, so encoding naively would turn that request into an exception. Convert.ToString with an object and a provider returns an empty string for null, and the empty string encodes to itself, so the query stays the same. I choose %20 for spaces, which is what EscapeDataString gives, because it decodes correctly in both a URL query and a form body.

For plain ids nothing moves: "12" with user 5 still gives branchId=12&loginId=5, since ASCII digits and letters are never escaped. The routes, the "Get" method type, the result types and the token argument also stay as they are. The method signatures are unchanged, so CountryServiceManger, which passes branchId and SupplierId straight through, needs no change.

One thing still has to be checked: whether ReadDataPostAsync encodes @params itself. It receives a string that is already joined, so it cannot know which ampersands are separators, and I expect it to send the text much as it is. If it did escape percent signs again, North%2B1 would arrive as literal text, so that is worth confirming against the RestClient before this goes out. A caller that had already encoded its branchId would be double-encoded in the same way, but the service manager evidently does no such thing on that call.

A test should pin down the text placed in @params. It should cover branchId "12", which must be unchanged, "North+1", which must become North%2B1, and null, which must leave an empty value without throwing. A fourth case should set the current culture to one whose NegativeSign is U+2212 and confirm that a supplier of -1 is written with the ASCII hyphen. Since the helper is private and the methods send the request themselves, the test probably has to observe the outgoing request.

@@ -4,8 +4,11 @@
  * and from Authentication.CurrentUser, then awaits ReadDataPostAsync with the current user's
  * token. No state is kept between calls, so the methods can run in any order. Each one reads
  * CurrentUser, so each needs a signed-in user.
+ * Query values always go through FormatQuery, so that they reach the server unchanged whatever
+ * characters they hold and whatever culture the device uses.
  */
 using System;
+using System.Globalization;
 using BelvaRo.Helpers.RestClient;
 using BelvaRo.MvvM.Models.Country;
 using System.Threading.Tasks;
@@ -25,14 +28,15 @@
           {
               callBackMethod = "/GARRALIACountry/GetCountries/",
               methodType = "Get",
-              @params = string.Format("loginId={0}", Authentication.CurrentUser.UserId)
+              @params = FormatQuery("loginId={0}", Authentication.CurrentUser.UserId)
           };
           return await client.ReadDataPostAsync(postData, Authentication.CurrentUser.GetToken());
         }
 
         /// <summary>
         /// The caller's branchId is placed next to the current login id. With branchId "12" and
-        /// user 5 the query is branchId=12&amp;loginId=5.
+        /// user 5 the query is branchId=12&amp;loginId=5. Reserved characters in branchId are
+        /// percent-encoded, so "North+1" is sent as North%2B1.
         /// </summary>
         public static async Task<CountryResult> SetCountryDefault(string branchId)
         {
@@ -41,7 +45,7 @@
             {
                 callBackMethod = "/GARRALIACountry/SetCountryAsDefault/",
                 methodType = "Get",
-                @params = string.Format("branchId={0}&loginId={1}", branchId, Authentication.CurrentUser.UserId)
+                @params = FormatQuery("branchId={0}&loginId={1}", branchId, Authentication.CurrentUser.UserId)
             };
             return await client.ReadDataPostAsync(postData, Authentication.CurrentUser.GetToken());
         }
@@ -57,7 +61,7 @@
             {
                 callBackMethod = "/GARRALIACountry/ReadCountryProperties/",
                 methodType = "Get",
-                @params = string.Format("countryId={0}", Authentication.CurrentUser.CountryId)
+                @params = FormatQuery("countryId={0}", Authentication.CurrentUser.CountryId)
             };
             return await client.ReadDataPostAsync(postData, Authentication.CurrentUser.GetToken());
         }
@@ -74,9 +78,30 @@
             {
                 callBackMethod = "/GARRALIACountry/ReadCountryRoles/",
                 methodType = "Get",
-                @params = string.Format("countryId={0}&branchId={1}&supplierId={2}", Authentication.CurrentUser.CountryId, Authentication.CurrentUser.CurrentLoginBranch, SupplierId)
+                @params = FormatQuery(
+                    "countryId={0}&branchId={1}&supplierId={2}",
+                    Authentication.CurrentUser.CountryId,
+                    Authentication.CurrentUser.CurrentLoginBranch,
+                    SupplierId)
             };
             return await client.ReadDataPostAsync(postData, Authentication.CurrentUser.GetToken());
         }
+
+        /// <summary>
+        /// Fills a query template the way string.Format does, but first writes each value in the
+        /// invariant culture and percent-encodes it. The template itself is left as it is, so its
+        /// separators keep their meaning. A null value gives an empty one, as in string.Format.
+        /// </summary>
+        private static string FormatQuery(string template, params object[] values)
+        {
+            object[] encoded = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Convert.ToString turns null into an empty string; EscapeDataString would throw on null.
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                encoded[i] = Uri.EscapeDataString(text);
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, encoded);
+        }
     }
 }
